In the graph component container, the pre-draw, draw and post-draw phases each carry their own copy of the walk over the child components. The copies differ only in the phase they call on the child. What really distinguishes the phases, namely whether the container acts before or after its children, is hard to spot among the repetition, and any change to the walk has to be made three times. We want the traversal defined once and the order readable in each phase. Drawing order, the canvas passed on and the behaviour of derived containers must stay exactly the same.

PreDraw, Draw and PostDraw each contain a foreach over GraphComponents whose body is a single call on the child. The three loops read the same property, walk it in the same direction and hand over the same canvas. Only the method called on component differs: PreDraw, Draw or PostDraw. The rule that a phase reaches every child in sequence is therefore written three times, and nothing keeps the copies in step if one of them is changed.

The repetition also hides the one difference that matters. PreDraw and Draw call their base method before the loop, while PostDraw calls it after the loop. The comments in PreDraw and PostDraw explain why: children may read bounds that the parent has just set, and the container's action presenters must be painted over its children. Draw has the same parent-first order as PreDraw but no comment about it. I want each method to come down to two statements, so that their order is the first thing a reader sees.

I put the loop in a private method, PassToChildren, which takes the canvas and an Action<GraphComponent, ICanvas> naming the phase. Each phase passes a small lambda, for example (component, target) => component.PreDraw(target). The base calls stay in the phase methods. I could fold them into the helper with a flag for before or after, but that would bury the order again, and a base call is clearest inside the override it belongs to.

The canvas is a separate argument for a reason. A lambda such as component => component.Draw(canvas) would be shorter, but it captures canvas, so every call of a phase would create a closure and a delegate. This code runs whenever the graph is drawn, probably often and through several levels of nesting. With the canvas passed through, the lambdas capture nothing and their delegates can be reused. The lambda parameter is called target because canvas is already the name of the enclosing method's parameter. I also reject an enum of phases with a switch in the helper, since that only moves the three cases elsewhere and adds a type.

The order stays the same in every phase. Take a container with children A and B. Today PreDraw runs the container's base.PreDraw, then A.PreDraw, then B.PreDraw, and PostDraw runs A.PostDraw, then B.PostDraw, then the container's base.PostDraw. With the helper both sequences are identical, because PassToChildren walks GraphComponents forwards and the phase methods keep their base calls where they are. For a container without children, the loop in the helper does nothing and only the base call runs, as it does now.

One subtle point is when GraphComponents is read. In PreDraw and Draw the property is evaluated after the base call, so a derived class whose child collection depends on something set during its own layout sees the updated state. I keep that by reading the property inside PassToChildren instead of passing the sequence in as an argument from an earlier point. It is still read once per phase and enumerated lazily, without a copy. An exception from a child still leaves the loop at once, so later children are skipped, and in PostDraw the base call is skipped too, just as today.

Derived types are not affected. Graph, GraphContainer, Label, LegendItem and Viewport extend this class, and some of them override a phase and call base.PreDraw(canvas) or base.Draw(canvas). Those signatures do not change. The lambdas call the phase methods on the child itself, so virtual dispatch still selects the child's override. I make the helper private because a protected one would give derived containers a new extension point that nobody needs for this cleanup.

A test should use a container with two recording children and a recording canvas stand-in. It should assert the full sequence for each phase: container, A, B for PreDraw and Draw, and A, B, container for PostDraw. It should also check that each child receives the same canvas instance as the container. The likeliest slip here is a lambda that names the wrong phase, for instance Draw inside PreDraw. That would compile without complaint, so the test should record which method is called on each child and not merely count the calls. A container with no children completes the set.

@@ -40,6 +40,23 @@
 
         #region Evaluation
         /// <summary>
+        /// passes one phase of the evaluation on to every child component
+        /// </summary>
+        /// <remarks>
+        /// the children are visited in the order of <see cref="GraphComponents"/>; whether the
+        /// container itself is evaluated before or after them is up to the calling phase
+        /// </remarks>
+        /// <param name="canvas">canvas for drawing informations</param>
+        /// <param name="phase">call which evaluates the phase on a single child</param>
+        private void PassToChildren(ICanvas canvas, Action<GraphComponent, ICanvas> phase)
+        {
+            // The canvas is handed over as an argument, so the phase delegates need not capture
+            // it and no closure is created per call.
+            foreach (var component in GraphComponents)
+                phase(component, canvas);
+        }
+
+        /// <summary>
         /// pre-drawing phase of the container evaluation
         /// </summary>
         /// <param name="canvas">canvas for drawing informations</param>
@@ -48,8 +65,7 @@
             // Parent layout runs first, so children can read bounds that the parent set during
             // this pass.
             base.PreDraw(canvas);
-            foreach (var component in GraphComponents)
-                component.PreDraw(canvas);
+            PassToChildren(canvas, (component, target) => component.PreDraw(target));
         }
         /// <summary>
         /// drawing phase of the container evaluation
@@ -57,9 +73,9 @@
         /// <param name="canvas">canvas for drawing informations</param>
         internal override void Draw(ICanvas canvas)
         {
+            // The container draws itself first, so its children are painted over it.
             base.Draw(canvas);
-            foreach (var component in GraphComponents)
-                component.Draw(canvas);
+            PassToChildren(canvas, (component, target) => component.Draw(target));
         }
         /// <summary>
         /// post-drawing phase of the container evaluation
@@ -69,8 +85,7 @@
         {
             // Children first, then base, so the container's action presenters are painted over its
             // children.
-            foreach (var component in GraphComponents)
-                component.PostDraw(canvas);
+            PassToChildren(canvas, (component, target) => component.PostDraw(target));
             base.PostDraw(canvas);
         }
         #endregion
